The model can only solve one instance size. Every run is fixed at 2 vehicles, 10 jobs, 5 deliveries and a vehicle capacity of 5. Trying another instance means editing the source, even though every array and constraint loop already sizes itself from those counts.

Callers should be able to choose the vehicle, job and delivery counts and the capacity when they build the model. Passing only the folder must keep today's default instance exactly.

Impossible values, such as zero jobs or a capacity that is not positive, should be rejected with a clear argument error. That check should happen before any file is read or any CPLEX object is created.

Today the constructor takes only the folder path and calls InitializeParameters4(path). That method sets VehicleCount = 2, JobCount = 10, DeliveryCount = 5 and V = 5 as literals, then reads JobCount lines from each job file and DeliveryCount lines from DelDates.txt. Everything downstream is already written in terms of those fields. The Xijk, Yjl, Cj, Ej and Tj arrays are sized from the counts. The constraint loops run to JobCount, VehicleCount and DeliveryCount, and the capacity row compares against V. The only thing tying the model to one size is those four assignments, so the gap is narrow and the fix is narrow too.

I want a second constructor that takes path, vehicleCount, jobCount, deliveryCount and capacity. The existing one-argument constructor becomes a chain to it with the current values. Those values become public constants next to the count fields, so the defaults are named once and a caller who wants "the default but with more jobs" can refer to them. InitializeParameters4 gains the same four parameters and stores them in place of the literals. It stays private, so renaming or reshaping it affects nobody else. I keep its name and its 999 big-M setup untouched.

I considered optional parameters on the existing constructor instead of a chain. Default values for optional parameters are compiled into each call site. A later change to the defaults would then silently split old and new callers. An explicit one-argument constructor that forwards to the full one keeps the signature callers rely on and keeps the default in this class. The test code builds the model with new BatchScheduleModel("Batch"). That line keeps compiling and gets exactly the 2/10/5/5 instance it gets today.

I also considered reading the counts from a file in the instance folder. That would change what an instance folder has to contain, and existing folders would stop working. Passing the numbers in leaves the folder format alone.

Validation belongs in the new constructor, before InitializeParameters4 runs. That way nothing is opened and no Cplex object is created for a request that cannot make sense. A jobCount of 0 would give empty arrays and a model with no rows for the assignment group, which silently "solves" to nothing. A negative count would make the array allocations throw a less helpful overflow error. I require each count to be at least 1 and throw ArgumentOutOfRangeException naming the parameter and its value. For capacity I test !(capacity > 0) rather than capacity <= 0, so a NaN is rejected as well. A NaN capacity would otherwise flow straight into the right-hand side of the capacity rows. Today none of this can happen, because the counts are literals, so the new exceptions only affect the new constructor.

Edge cases inside the accepted range are worth checking against the loops. With jobCount = 1, the precedence and completion-order groups run j from 0 to JobCount - 2, so they add no rows. The model reduces to assignment, tardiness, capacity, ready-time and delivery rows, which is correct for one job. With deliveryCount = 1, every job is forced into the single delivery, and the capacity row then requires the sum of all Vj to stay within capacity. An infeasible instance is a legitimate solver outcome reported through SolveModel's status, not an argument error. With vehicleCount = 1, the precedence group still forms; every pair shares the vehicle, so the ordering rows bind for every pair.

One limit stays as it is and is worth documenting rather than changing. deltaS and maxp remain 999. The field comment already says compared time spans must stay below that for the relaxed rows to work. Larger instances make longer schedules more likely. I mention in the new constructor's summary that delivery dates and completion times still have to stay below the 999 big-M bound. Making the big-M configurable would be a different change.

Short files also become more likely once counts are chosen freely. As the existing comment says, a short file makes ReadLine return null and double.Parse throw. That behaviour is unchanged. The new constructor's summary states that each job file must hold at least jobCount lines and DelDates.txt at least deliveryCount lines, so the requirement is visible where the count is chosen. Extra lines remain ignored. A folder written for ten jobs can therefore be reused for a smaller run, such as the first six jobs.

Several comments become false or misleading once the counts vary, and they need mending. The header says InitializeParameters4 "sets the counts"; it now stores counts given by the caller or the defaults. InitializeParameters4's own summary opens with "Fixes 2 vehicles, 10 jobs, 5 deliveries and capacity 5", which is no longer what it does. The one-argument constructor's summary should state that it uses the default instance. The capacity-group comment uses V = 5 in its example; that is still a correct example for the default, so I label it as the default rather than drop it.

Two examples show the effect. Under the present code, new BatchScheduleModel("Batch") builds 2 × 10 × 5 = 100 X binaries, 10 × 10 Y binaries and five capacity rows each bounded by 5. It reads ten lines from each job file and five from DelDates.txt. Under the new code the same call produces the identical model, because it forwards 2, 10, 5 and 5. new BatchScheduleModel("Batch", 3, 10, 5, 8) builds 3 × 10 × 5 = 150 X binaries. It adds three precedence and completion-order rows per job pair instead of two, and bounds each delivery's total size by 8, so sizes 2, 3 and 3 now fit together where they could not before. new BatchScheduleModel("Batch", 2, 0, 5, 5) throws ArgumentOutOfRangeException for jobCount before jobsize.txt is opened.

A test should pin down three things. The one-argument constructor still yields VehicleCount 2, JobCount 10 and DeliveryCount 5, and the exported model has the same size. The explicit constructor stores the counts it is given, with VehicleCount, JobCount and DeliveryCount being public fields that can be read directly. Each invalid argument (zero or negative counts, zero, negative or NaN capacity) raises ArgumentOutOfRangeException with the matching parameter name. A solve with a smaller job count against the existing ten-line files would confirm that extra lines are still ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds a CPLEX mixed-integer model and solves it. The model gives each job exactly one vehicle
  * and one delivery, orders jobs that share a vehicle, and minimizes weighted earliness plus
- * weighted tardiness. The constructor works in a fixed order: InitializeParameters4 sets the
- * counts and reads the instance files, the variable arrays are sized from those counts,
+ * weighted tardiness. The constructor works in a fixed order: InitializeParameters4 stores the
+ * counts and capacity (given by the caller, or the defaults of 2 vehicles, 10 jobs, 5 deliveries
+ * and capacity 5) and reads the instance files, the variable arrays are sized from those counts,
  * CreateConstraints and CreateObjective add rows to the shared Cplex object, and the model is
  * exported. Callers then use SolveModel, read results through the getters, and call EndModel last.
  */
@@ -18,6 +19,14 @@
     {
         //model parameters
         public Int32 VehicleCount, JobCount, DeliveryCount;
+
+        /// <summary>
+        /// Instance dimensions used when the caller passes only the folder path.
+        /// </summary>
+        public const Int32 DefaultVehicleCount = 2;
+        public const Int32 DefaultJobCount = 10;
+        public const Int32 DefaultDeliveryCount = 5;
+        public const double DefaultCapacity = 5;
 
         /// <summary>
         /// Per-job inputs, each JobCount long and indexed by job: ej and tj weight earliness and
@@ -75,13 +84,43 @@
         private List<ICopyable> conscomplete4;
         private List<ICopyable> conscomplete5;
         /// <summary>
-        /// path is the folder holding the instance text files; the parameters must be read first
-        /// because they set the counts used to size every array, and Solve is capped at 3600
-        /// seconds.
+        /// path is the folder holding the instance text files; the default instance of 2 vehicles,
+        /// 10 jobs, 5 deliveries and capacity 5 is used.
         /// </summary>
         public BatchScheduleModel(string path)
-        {
-            InitializeParameters4(path);
+            : this(path, DefaultVehicleCount, DefaultJobCount, DefaultDeliveryCount, DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// path is the folder holding the instance text files, which must hold at least jobCount
+        /// lines per job file and deliveryCount lines in DelDates.txt; capacity is the V bound on
+        /// the total size shipped in one delivery. The parameters must be read first because they
+        /// set the counts used to size every array, and Solve is capped at 3600 seconds. Delivery
+        /// dates and completion times must still stay below the 999 big-M bound. Every count must
+        /// be at least 1 and capacity must be positive, otherwise ArgumentOutOfRangeException is
+        /// thrown before any file is opened or Cplex is created.
+        /// </summary>
+        public BatchScheduleModel(string path, Int32 vehicleCount, Int32 jobCount, Int32 deliveryCount, double capacity)
+        {
+            if (vehicleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vehicleCount), vehicleCount, "At least one vehicle is needed.");
+            }
+            if (jobCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobCount), jobCount, "At least one job is needed.");
+            }
+            if (deliveryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveryCount), deliveryCount, "At least one delivery is needed.");
+            }
+            if (!(capacity > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The vehicle capacity must be positive.");
+            }
+
+            InitializeParameters4(path, vehicleCount, jobCount, deliveryCount, capacity);
             model = new Cplex();
             model.SetParam(Cplex.DoubleParam.TiLim, 3600);
 
@@ -135,19 +174,20 @@
         }
 
         /// <summary>
-        /// Fixes 2 vehicles, 10 jobs, 5 deliveries and capacity 5, then reads one number per line:
-        /// JobCount lines from each job file and DeliveryCount lines from DelDates.txt. Extra lines
-        /// are ignored; a short file makes ReadLine return null and double.Parse throw.
-        /// </summary>
-        private void InitializeParameters4(string path)
+        /// Stores the given vehicle, job and delivery counts and the capacity, then reads one
+        /// number per line: JobCount lines from each job file and DeliveryCount lines from
+        /// DelDates.txt. Extra lines are ignored; a short file makes ReadLine return null and
+        /// double.Parse throw.
+        /// </summary>
+        private void InitializeParameters4(string path, Int32 vehicleCount, Int32 jobCount, Int32 deliveryCount, double capacity)
         {
             deltaS = 999;
             maxp = 999;
 
-            VehicleCount = 2;
-            JobCount = 10;
-            DeliveryCount = 5;
-            V = 5;
+            VehicleCount = vehicleCount;
+            JobCount = jobCount;
+            DeliveryCount = deliveryCount;
+            V = capacity;
 
 
 
@@ -304,8 +344,9 @@
             for (k = 0; k < DeliveryCount; k++)
             {
 
-                // The sum runs over every vehicle, so V bounds the total size shipped in delivery
-                // k: with V = 5, sizes 2 and 3 fit, three jobs of size 2 do not.
+                // The sum runs over every vehicle, so V (the capacity passed to the constructor)
+                // bounds the total size shipped in delivery k: with the default V = 5, sizes 2 and
+                // 3 fit, three jobs of size 2 do not.
                 expr = model.LinearNumExpr();
                 for (j = 0; j < JobCount; j++)
                 {
